The message inspector can write request and reply bodies to the debug log, but nothing can switch that on: the only constructor fixes it to off. When a client sends a bad payload, the log shows the call but never its content. Let whoever creates the inspector ask for body logging by giving a maximum number of characters per logged body. Longer bodies should be cut in the log only, with a marker giving the logged and full lengths. Zero means no bodies, and a negative limit is rejected. Existing construction must keep logging no bodies.

Body logging is already wired into both directions of the inspector. The request side and the reply side each test that the message is not empty and that logContentBody is true, and only then hand the result of MessageToString to logger.Debug. But logContentBody is a readonly field, and the single constructor assigns it false. So both branches are dead whatever the caller wants, and the only way to see a payload is to change the source.

The smallest fix would be a boolean argument on the constructor. I don't want that alone, because the two calls pass the whole text to the logger. Once the switch can be turned on, one large reply becomes one equally large log entry. A flag plus a separate limit would work, but it allows odd pairs such as a limit with the flag off. A single number covers both questions: zero means no bodies, and anything above zero means bodies up to that many characters. logContentBody then follows from the number, and the two existing conditions can stay exactly as they are.

The one-argument constructor has to remain. The endpoint behavior in the web project builds the inspector with just its ProcessMessage callback, and that call must compile and behave as it does today. I keep that signature and chain it to the new one with a limit of zero, which leaves logContentBody false and so takes neither body branch. An overload is also better here than an optional parameter, since an assembly already compiled against the one-argument form still finds it. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as off.

The cut belongs after MessageToString, not inside it. That method takes the message by ref, and the comment above AfterReceiveRequest explains that body logging swaps in a rebuilt copy for later stages to read. If the limit were applied while the message is being written out, the service or the client could end up with a shortened body. Working on the returned string means only the log entry shrinks. Requests and replies need the same rule, so both go through one small helper, LogBody, in place of their direct calls to logger.Debug.

Take a limit of 10 and a request whose text comes back as {"id":12345}, which is 12 characters. Under the present lines nothing of it is logged, because the flag is false. Under the new ones the entry reads {"id":1234... (10 of 12 characters). With a limit of 12 or more the same text is logged whole and without a marker, because the comparison is less than or equal. The marker matters: without it, a cut payload looks like a malformed one, which is exactly the wrong hint when chasing a bad client.

Two edge cases need care in the helper. A cut at a fixed position can land between the halves of a surrogate pair and leave half a character in the log. If the last kept character is a high surrogate, I drop it too, so a limit of 3 on "ab😀c" gives ab... (2 of 5 characters). The index is safe, since that point is reached only with a limit of at least one and a body longer than the limit. The other case is a null string, which MessageToString probably returns for a format it has no writer for; there is no text to show, so the helper logs nothing.

The limit does not make body logging cheap. MessageToString still runs on the full message before the helper sees any text, and it does so whatever level the logger is set to. That is acceptable for something a host opts into, and it is one more reason to keep zero as the value behind the existing constructor.

Tests should pin down that the one-argument constructor and an explicit zero log no body, that a negative limit throws, and that a body exactly at the limit is logged unmarked while one character more is cut and marked. The most valuable check is that a request longer than the limit still reaches the callback with its complete body, with a matching one for replies. The surrogate case deserves its own small test.

@@ -22,10 +22,15 @@
     public class IncomingMessageLogger : IDispatchMessageInspector
     {
         /// <summary>
-        /// Set only in the constructor. While it is false, MessageToString is not called and
-        /// messages pass through unchanged.
+        /// Set only in the constructors, to true when the body limit is above zero. While it is
+        /// false, MessageToString is not called and messages pass through unchanged.
         /// </summary>
         private readonly bool logContentBody;
+        /// <summary>
+        /// Longest body text, in characters, that goes into one log entry. Only the log is cut;
+        /// the message itself keeps its full body.
+        /// </summary>
+        private readonly int maxLoggedBodyLength;
         private static Logger logger = Logger.GetLogger(typeof(IncomingMessageLogger));
         /// <summary>
         /// Optional callback. When it is null, requests are only logged.
@@ -33,8 +38,22 @@
         private Action<Message> processMessage;
 
         public IncomingMessageLogger(Action<Message> processMessage)
-        {
-            this.logContentBody = false;
+            : this(processMessage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also logs request and reply bodies, each cut to maxLoggedBodyLength characters. Zero
+        /// turns body logging off.
+        /// </summary>
+        public IncomingMessageLogger(Action<Message> processMessage, int maxLoggedBodyLength)
+        {
+            if (maxLoggedBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyLength));
+            }
+            this.logContentBody = maxLoggedBodyLength > 0;
+            this.maxLoggedBodyLength = maxLoggedBodyLength;
             this.processMessage = processMessage;
         }
 
@@ -66,7 +85,7 @@
 
                 if (!request.IsEmpty && logContentBody)
                 {
-                    logger.Debug(MessageToString(ref request));
+                    LogBody(MessageToString(ref request));
                 }
 
                 if (processMessage != null)
@@ -102,9 +121,33 @@
 
                 if (!reply.IsEmpty && logContentBody)
                 {
-                    logger.Debug(MessageToString(ref reply));
-                }
-            }
+                    LogBody(MessageToString(ref reply));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the body text, cut to the limit and marked when it is longer. A null body, from a
+        /// format that cannot be written as text, is not logged.
+        /// </summary>
+        private void LogBody(string body)
+        {
+            if (body == null)
+            {
+                return;
+            }
+            if (body.Length <= maxLoggedBodyLength)
+            {
+                logger.Debug(body);
+                return;
+            }
+            int length = maxLoggedBodyLength;
+            // Do not leave half of a surrogate pair at the end of the logged text.
+            if (char.IsHighSurrogate(body[length - 1]))
+            {
+                length--;
+            }
+            logger.Debug($"{body.Substring(0, length)}... ({length} of {body.Length} characters)");
         }
 
         /// <summary>
